When the asset user data page cannot show anything, it gives no clue why. If the asset feature is turned off, or AssetID or CatID is missing or not numeric, the user gets an empty page. An id that passes the numeric check but does not fit an int fails later with an unhandled exception while the grid is being bound.

In each of these cases the page should show a short plain message saying what is wrong and, for an id, which one. Links that work today must keep working unchanged.

On first load InitCtrl has two ways of giving up, and both are silent. If the appawenabled setting is anything other than "true" it calls Response.End, and if either AssetID or CatID fails LayUtil.IsNumeric it does the same. Nothing is written beforehand, so the user sees a blank page in both cases and cannot tell a disabled feature from a broken link, or one bad id from the other.

There is a second, less obvious gap between the check and the use. InitCtrl asks whether the ids are numeric, while UpdateList hands them to int.Parse, and those are not the same question. IsNumeric probably accepts a decimal or a very long run of digits; I still have to check its exact rule. Whatever it accepts that int.Parse does not becomes a FormatException or an OverflowException in UpdateList, far from the place meant to reject bad input. The existing comment there even says that the parse relies on the numeric checks, which is a weaker guarantee than it needs.

The asset tree builds its link to this page by joining the asset's id and a user data id into the query string. If that second part ever came out empty, the address would end in "CatID=" and the user would land on the blank page. That is the sort of case where a message naming CatID saves time, so I want the text to use the parameter names exactly as they stand in the address.

My plan is to keep the decision in InitCtrl and have a small helper answer one question per id: what, if anything, is wrong with it. It returns null for a usable id, one sentence for a missing value and another for a value that cannot be used. I keep the IsNumeric call and add int.TryParse beside it. Dropping IsNumeric could let through something it refuses today, and I only want to explain refusals, not widen what the page accepts. Since int.TryParse and int.Parse with a single string argument follow the same rules, every pair of ids that binds today still passes.

I considered wrapping the binding in UpdateList in a try/catch instead. That would also catch failures from AssetDA.GetUserDataVal and blame them on the ids, and it would do nothing for the blank pages. Testing the ids where they are first stored is more precise, and UpdateList can keep its plain int.Parse calls, with the comment corrected to say what now backs them.

Take AssetID=12 with an empty CatID. Today the response ends with no text, assuming IsNumeric refuses an empty string; afterwards the page reads "The CatID value is missing from the page address." Take AssetID=4294967296 with CatID=3. If IsNumeric lets that through, int.Parse throws an OverflowException today; afterwards the page says that the AssetID value in the page address is not a valid ID number. With AssetID=12 and CatID=3 both checks return null and the grid binds as before.

A few details matter. AssetID is examined first, so when both ids are bad only that one is reported, which is enough to start fixing the link. The message does not repeat the value itself. I read the stored value through Convert.ToString, so a null counts as missing instead of raising an exception of its own. I leave the HTTP status alone, because an error status may cause the server to replace the text with its own error page. The appawenabled condition is also untouched; only the answer given when it fails gains a sentence.

Tests should pin down the feature-off message, a missing AssetID, a missing CatID, a decimal such as 12.5, a value beyond the int range, and both ids bad at once. One more should confirm that two ordinary ids still reach the binding, on first load and on a postback, where the ids come back from ViewState. The header comment describes when the response ends, so it has to mention the messages and the stricter id rule as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the user data values of one asset in a grid. The appallowenduserviewasset setting decides
  * which login check applies. On first load InitCtrl stores AssetID and CatID from the query string
- * in ViewState, and ends the response if the asset feature is off or either id is not numeric.
+ * in ViewState. If the asset feature is off, or either id is missing or cannot be read as an int,
+ * it writes a short message saying so and ends the response.
  * UpdateList then rebinds on every request from those ViewState values.
  */
 using System;
@@ -42,17 +43,22 @@
 
         if (SysDA.GetSettingValue("appawenabled", Application) != "true")
         {
-            Response.End();
+            EndWithMessage("The asset feature is not enabled.");
             return;
         }
         {
             ViewState["AssetID"] = LayUtil.GetQueryString(Request, "AssetID");
             ViewState["CatID"] = LayUtil.GetQueryString(Request, "CatID");
         }
-        if (LayUtil.IsNumeric(ViewState["AssetID"].ToString()) == false
-            || LayUtil.IsNumeric(ViewState["CatID"].ToString()) == false)
+        // Only the first id that cannot be used is reported.
+        string strError = GetIDError("AssetID");
+        if (strError == null)
         {
-            Response.End();
+            strError = GetIDError("CatID");
+        }
+        if (strError != null)
+        {
+            EndWithMessage(strError);
             return;
         }
 
@@ -61,11 +67,36 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    // Returns the message for an id that UpdateList could not use, or null when the id is fine.
+    private string GetIDError(string strKey)
+    {
+        string strValue = Convert.ToString(ViewState[strKey]);
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return "The " + strKey + " value is missing from the page address.";
+        }
+
+        // UpdateList needs an int, so being numeric is not enough.
+        int nID;
+        if (LayUtil.IsNumeric(strValue) == false || int.TryParse(strValue, out nID) == false)
+        {
+            return "The " + strKey + " value in the page address is not a valid ID number.";
+        }
+        return null;
+    }
+
+    // Tells the user why the page cannot be shown, then ends the response.
+    private void EndWithMessage(string strMessage)
+    {
+        Response.Write(strMessage);
+        Response.End();
+    }
+
     private void UpdateList()
     {
 
         dg.ClearDataSource();
-        // int.Parse relies on the numeric checks InitCtrl made on the first load, since the ids
+        // int.Parse relies on GetIDError having parsed both ids on the first load, since the ids
         // come back from ViewState.
         dg.DataSource = AssetDA.GetUserDataVal(int.Parse(ViewState["AssetID"].ToString()), int.Parse(ViewState["CatID"].ToString()));
         dg.DataBind();
